Editing buttons on the toolbar do not treat a read-only box consistently. Remove hyperlink has no check at all, so one click changes a document the user should only be able to read. Paste looks available and then silently does nothing. Redo, top align and unmerge cell still act if the box became read-only after their buttons were last refreshed.

None of these five tools should change a read-only box. The paste and remove hyperlink buttons should also be greyed out when the box is read-only, disabled or absent, and a refused click should refresh the button.

The clearest fault is in C1RemoveHyperlinkTool. Its Do walks range.EditRanges and calls RemoveHyperlinks on each one, and nothing in the class asks whether the box may be edited. It also has no Update, so nothing in the class ever greys the button out. The ranges probably work directly on the document and know nothing of the box's IsReadOnly flag, which would explain why C1PasteTool tests that flag itself before calling ClipboardPaste.

Paste has the opposite half of the problem. Its Do is safe, because it skips the clipboard call when IsReadOnly is true, but the button gives no hint of that. The user sees an available command, clicks it, and nothing happens. C1TopAlignTool and C1UnmergeCellTool already set IsEnabled from IsEnabled and IsReadOnly on the box, so the expected look of an unavailable command is settled and paste simply does not follow it.

Redo, top align and unmerge have a narrower gap. Their enabled state is a snapshot taken when Update last ran, while Do and SetValue act without looking again. If application code sets IsReadOnly to true and no Update follows, the button is still live and the click goes straight to DocumentHistory.Redo, to range.VerticalAlignment or to range.UnmergeCell. Whether the toolbar refreshes its tools on every such switch still has to be checked, but the tools should not depend on it for the promise that a read-only document stays as it is.

So I want two things: an honest enabled state for the two buttons that lack one, and a check at the moment of the click for all five. For the first, paste and remove hyperlink implement IUpdateableTool, as unmerge does, with an Update that requires a box that is present, enabled and writable. I test for a missing box first, as C1TopAlignTool does, so an unattached tool is greyed out. For the second, each action begins by testing RichTextBox.IsReadOnly and returns early when it is true.

I considered relying on Update alone, since a disabled button cannot be clicked. That leaves the stale-snapshot case open, and it is exactly the case that harms the document. I also considered only the click-time check, which is smaller, but then remove hyperlink would behave like paste does now: apparently available and silently inert. Both halves are needed. A shared helper for the condition is tempting, but the tools have different bases, and the test is short enough to read in place.

On a refused click I call Update before returning. For the button tools this turns a stale enabled button grey, so the refusal is visible. It matters more for top align, which is a toggle: the click has probably already flipped its checked look, and its Update goes through base.Update, which probably reads the real alignment back. I expect that to restore the look, and it is worth confirming. IsEnabled is false afterwards in any case.

Take a box with IsReadOnly true and a selection holding two edit ranges, each with a link. At present remove hyperlink calls RemoveHyperlinks twice and both links are gone. With the check, Do sees IsReadOnly true, Update sets IsEnabled to false, and no range is touched. With IsReadOnly false the same click still calls RemoveHyperlinks on both ranges, in the same order.

For paste, take IsReadOnly true on an enabled box. At present ClipboardPaste is skipped and the button stays as it was. Afterwards ClipboardPaste is still skipped, but Update gives IsEnabled false, because the last part of the condition fails. If the box is writable but its own IsEnabled is false, paste and remove hyperlink are greyed out too, in line with top align and unmerge. That is a visible difference for those two buttons, as is the fact that Update now overwrites any IsEnabled value an application assigns to them by hand.

One consequence needs care: once paste is greyed out, it comes back only when Update runs again after the box becomes writable. Redo and unmerge already live with that, and whatever refreshes them probably picks up any IUpdateableTool. The length tools also write to the range, but whether their base already holds back in a read-only box still has to be checked, so I keep them out of this.

Tests should pin down that each of the five actions leaves the document alone when IsReadOnly is switched on after the last Update, and that the button is disabled after the refused click. They should also cover Update on paste and remove hyperlink for no box, a disabled box, a read-only box and a writable one, with only the last giving an enabled button. A final case should confirm that all five still act on a writable box.

@@ -17,7 +17,7 @@
 
 namespace FennoRa.RichTextBox
 {
-    public class C1PasteTool : C1ButtonTool
+    public class C1PasteTool : C1ButtonTool, IUpdateableTool
     {
         public C1PasteTool()
         {
@@ -26,13 +26,26 @@
         }
 
         /// <summary>
+        /// Pasting needs a box that is both enabled and writable; the clipboard is not examined.
+        /// </summary>
+        public void Update()
+        {
+            IsEnabled = RichTextBox != null && RichTextBox.IsEnabled && !RichTextBox.IsReadOnly;
+        }
+
+        /// <summary>
         /// The paste ignores the range it receives and goes through the box's own clipboard paste,
-        /// so it always lands at the box's current position; a read-only box ignores the command.
-        /// </summary>
-        protected override void Do(C1TextRange range)
-        {
-            if (!RichTextBox.IsReadOnly)
-                RichTextBox.ClipboardPaste();
+        /// so it always lands at the box's current position; a read-only box ignores the command
+        /// and the button is refreshed to show it.
+        /// </summary>
+        protected override void Do(C1TextRange range)
+        {
+            if (RichTextBox.IsReadOnly)
+            {
+                Update();
+                return;
+            }
+            RichTextBox.ClipboardPaste();
         }
     }
 
@@ -133,13 +146,21 @@
             Update();
         }
 
-        protected override void Do(C1TextRange range)
-        {
+        /// <summary>
+        /// The box may have become read-only since the last Update, so that is checked again here.
+        /// </summary>
+        protected override void Do(C1TextRange range)
+        {
+            if (RichTextBox.IsReadOnly)
+            {
+                Update();
+                return;
+            }
             RichTextBox.DocumentHistory.Redo();
         }
     }
 
-    public class C1RemoveHyperlinkTool : C1ButtonTool
+    public class C1RemoveHyperlinkTool : C1ButtonTool, IUpdateableTool
     {
         public C1RemoveHyperlinkTool()
         {
@@ -147,8 +168,22 @@
             ToolTipService.SetToolTip(this, Insert_RemoveHyperlink);
         }
 
-        protected override void Do(C1TextRange range)
-        {
+        /// <summary>
+        /// Enabled for any enabled and writable box, whether or not the selection has a hyperlink.
+        /// </summary>
+        public void Update()
+        {
+            IsEnabled = RichTextBox != null && RichTextBox.IsEnabled && !RichTextBox.IsReadOnly;
+        }
+
+        protected override void Do(C1TextRange range)
+        {
+            // The box may have become read-only since the last Update.
+            if (RichTextBox.IsReadOnly)
+            {
+                Update();
+                return;
+            }
             // A range can consist of several edit ranges, and hyperlinks are removed from each one
             // separately.
             foreach (var er in range.EditRanges)
@@ -278,8 +313,16 @@
             IsEnabled = RichTextBox != null && RichTextBox.EditRanges.Any(r => r.Cells.Any()) && RichTextBox.IsEnabled && !RichTextBox.IsReadOnly;
         }
 
+        /// <summary>
+        /// A read-only box keeps its alignment, and the tool is refreshed from the box instead.
+        /// </summary>
         protected override void SetValue(C1TextRange range, C1VerticalAlignment? value)
         {
+            if (RichTextBox.IsReadOnly)
+            {
+                Update();
+                return;
+            }
             range.VerticalAlignment = value;
         }
 
@@ -317,8 +360,16 @@
             IsEnabled = RichTextBox.Selection.CanUnmergeCell() && RichTextBox.IsEnabled && !RichTextBox.IsReadOnly;
         }
 
-        protected override void Do(C1TextRange range)
-        {
+        /// <summary>
+        /// The box may have become read-only since the last Update, so that is checked again here.
+        /// </summary>
+        protected override void Do(C1TextRange range)
+        {
+            if (RichTextBox.IsReadOnly)
+            {
+                Update();
+                return;
+            }
             range.UnmergeCell();
         }
     }
